When an FFmpeg session dies by itself, the log does not say which of the two processes ended, what exit code it had, or how long it ran. The failure text shown to the user joins encoder and streamer errors, so their source is lost, and when no known error matches there is almost nothing to go on. After an unexpected end, the log should record the condition of the encoder and of the streamer, and which known errors each one printed or that there were none. The failure text itself must stay as it is.

The place where Run decides that a session has crashed is the branch that tests _state for IsBusy or Failed. Today all it does is set the state to Killing. At that moment the most useful facts are still available, namely which process is gone and which is still alive, and none of them is written down. The kill path then tears both down, and the difference disappears.

The exit code is lost even earlier. ExitHandler sets _process to null and State to Exited, and it does not read anything from the process that just ended. From then on the wrapper can only say that there is no process. So a log line in Run is not enough by itself: the wrapper has to keep how its process ended before it drops the reference.

The third loss is in the report. It runs FindError over Info.EncoderFull, folds the messages into errors, then folds the streamer's messages onto the same string. FailMessage receives that string, and nothing in it tells whether a line came from the encoder or the streamer. If neither output matches, errors is an empty string, and the log says nothing about that either.

I want the wrapper to answer one question, in what condition is your process, with three possible answers: never started, still running, or exited with its code and run time. DescribeState does that, and ExitHandler stores the last kind of answer in _exitDetails. The encoder and streamer prefixes stay with the callers in Session, which already know which is which, so the wrapper's constructor does not need a name.

The order of reads matters because Exited is raised on another thread. Run can find the process gone before the handler has run, or after. ExitHandler therefore writes _exitDetails first and clears _process second, and DescribeState takes a local copy of _process first. If the copy is null, the handler has already stored the details. If it is not null, I ask the process object itself, and a process that has exited but whose handler is late still gives its code. A version that only looked at _exitDetails would sometimes print an empty answer.

A process that never launched needs care as well, because HasExited throws InvalidOperationException on a Process object that has no process behind it. If Process.Start throws, for example because the executable is missing, the wrapper still holds such an object. So I set _launched right after Process.Start returns, and DescribeState tests it before touching HasExited. I prefer this flag to the existing State, because State becomes Running only after BeginErrorReadLine, and a very quick exit could set Exited first and then have it overwritten by Running.

Take an encoder that ends with code 1 after 2.4 seconds while the streamer is alive. Under the present lines this branch logs nothing and moves on to Killing. Under the new lines it logs "Session ended unexpectedly", then "Encoder: exited with code 1 (0x00000001) after 2.4 s", then "Streamer: still running". For a native access violation the code is -1073741819, which the hexadecimal form shows as 0xC0000005, the form people recognise and search for. The number is formatted with the invariant culture, so the decimal separator is a dot on every machine.

For the report, suppose the encoder output matches nothing and the streamer output contains both fragments of one table entry. FindError returns that entry's message twice, since it selects once per matching fragment, and errors holds the line twice. That text is what callers get, so I leave it alone: concatenating the encoder list and the streamer list and folding from an empty string gives the same lines in the same order as the two chained folds. Only the log uses Distinct. It reads "Encoder: no known error in its output" followed by one line for the streamer with the message.

I considered writing the raw FFmpeg output or the argument strings to the log. Both are long, and the arguments carry each service's destination, so they do not belong in a routine entry. The recognised messages plus the exit codes answer the first question, where to look. I use Log.Type.Error for the unexpected end and for matched errors, and Log.Type.Default for the remark that nothing matched. How the log window presents errors still has to be checked, though the type is already used for failures in this class.

A test should pin down that FailMessage is identical for the same outputs, including a doubled message and the encoder-before-streamer order. Beyond that, it should run a short-lived process through the wrapper and check that the code is reported both before and after the Exited handler has run, and point the wrapper at a missing executable to check that it says never started without throwing. A normal Stop does not enter the crash branch, so it should produce none of the new entries.

@@ -671,6 +671,11 @@
             // reported as an error below.
             if (_state == FFmpegState.IsBusy || _state == FFmpegState.Failed)
             {
+                // Logged before the teardown, while it still shows which process is gone.
+                Log.Add("Session ended unexpectedly", Log.Type.Error);
+                Log.Add("Encoder: " + _encoder.DescribeState(), Log.Type.Error);
+                Log.Add("Streamer: " + _streamer.DescribeState(), Log.Type.Error);
+
                 _state = FFmpegState.Killing;
             }
             else if (_state == FFmpegState.Stopping)
@@ -787,12 +792,16 @@
             // in the streamer output, adds one line to FailMessage.
             if (oldState == FFmpegState.IsBusy || oldState == FFmpegState.Failed)
             {
+                var encoderErrors = FindError(Info.EncoderFull);
+                var streamerErrors = FindError(Info.StreamerFull);
+
+                // FailMessage joins both lists; the log keeps them apart.
+                LogErrors("Encoder", encoderErrors);
+                LogErrors("Streamer", streamerErrors);
+
                 var errors =
-                    FindError(Info.EncoderFull)
+                    encoderErrors.Concat(streamerErrors)
                         .Aggregate("", (current, name) => current + (name + "\n"));
-                errors =
-                    FindError(Info.StreamerFull)
-                        .Aggregate(errors, (current, name) => current + (name + "\n"));
 
                 FailMessage = errors;
 
@@ -875,6 +884,21 @@
                     .Where(a => failoutput.IndexOf(a.match) != -1)
                     .Select(a => a.error.Message)
                     .ToList();
+        }
+
+        /// <summary>
+        /// Logs each different known error once under the name of the process that printed it, or
+        /// that there was none.
+        /// </summary>
+        private static void LogErrors(string name, IEnumerable<string> errors)
+        {
+            var messages = errors.Distinct().ToList();
+
+            if (messages.Count == 0)
+                Log.Add(name + ": no known error in its output", Log.Type.Default);
+
+            foreach (var message in messages)
+                Log.Add(name + ": " + message, Log.Type.Error);
         }
 
         /// <summary>
@@ -1007,10 +1031,12 @@
             }
 
             /// <summary>
-            /// After this runs, Start, Stop and Kill find no process to act on.
+            /// After this runs, Start, Stop and Kill find no process to act on; how it ended is
+            /// stored first, so DescribeState can still report it.
             /// </summary>
             private void ExitHandler(object sender, EventArgs e)
             {
+                _exitDetails = DescribeExit((Process) sender);
                 _process = null;
                 State = StateEnum.Exited;
             }
@@ -1029,6 +1055,30 @@
                 return !IsValid;
             }
 
+            private bool _launched;
+            private string _exitDetails;
+
+            private static string DescribeExit(Process process)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "exited with code {0} (0x{0:X8}) after {1:0.0} s",
+                    process.ExitCode, (process.ExitTime - process.StartTime).TotalSeconds);
+            }
+
+            /// <summary>
+            /// Tells for the log whether the process was never started, still runs or how it ended.
+            /// </summary>
+            public string DescribeState()
+            {
+                // Exited is raised on another thread, so _process is read only once.
+                var process = _process;
+
+                // HasExited throws on a process that was never started.
+                if (!_launched) return "never started";
+                if (process == null) return _exitDetails;
+
+                return process.HasExited ? DescribeExit(process) : "still running";
+            }
+
             //Start the FFmpeg process
             public void Start()
             {
@@ -1037,6 +1087,7 @@
                 if (_process == null) return;
 
                 Process.Start();
+                _launched = true;
                 Process.BeginErrorReadLine();
 
                 State = StateEnum.Running;
